In CDiagnoseProvider, a remoting failure is supposed to reach the caller as a default value, never as an exception. That promise breaks when two threads share the wrapper. If one thread's call fails and drops the provider while another is just starting a call, the second can die with a NullReferenceException. This affects SetRequests, ReadMemory, WriteMemory, GetLastDriverError, ResetProcessor, ClearRequests and UpdateTime. Losing the provider at any moment should give the usual result: 0, null, or nothing done. Results, failure handling and signatures otherwise stay the same. Only the diagnostics wrapper is in scope.

The seven members named in the task all share one shape. Inside a try block they test whether m_provider is null, then go back to the field and call through it. An OperationException or a RemotingException goes to ExceptionHandler, and the members that return something then fall through to a default: 0 for SetRequests and the UpdateTime getter, null for ReadMemory and GetLastDriverError. On a single thread that delivers what the wrapper is for.

The weakness is that the field is read twice. The comment on the handler says what recovery means: disconnect the server, then drop the provider. So m_provider goes from set to null in the middle of the object's life, on whichever thread happened to fail. Nothing in these members stops that from happening between the null test of one call and the dereference a line later. The test then proves nothing about the reference that is actually used.

When it happens, the dereference raises a NullReferenceException. Neither catch clause matches that type, so it leaves the member and lands in a caller that was told to expect 0 or null. The moment is also an unfortunate one: it can only occur while the connection is breaking down, which is exactly when the wrapper is supposed to absorb trouble.

Take ReadMemory(0, 256, 16) on thread A and SetRequests on thread B, with the provider set. A passes its null test. B's remote call fails with a RemotingException, the handler runs and the field becomes null. A now evaluates m_provider.ReadMemory on a null field and throws. With the new lines A has already copied the reference into a local, so its call goes out on the old provider. That call probably fails too, since the server has just been disconnected, and if it does so with either of the two handled exceptions, A returns null as it should.

The second case is the quiet one. With m_provider already null, SetRequests(requests, 500) returns 0 today, because the test fails and control falls to the last line. Under the new lines the local is null, the fallback of 0 comes back straight away and no remote call is made. Assigning 200 to UpdateTime in that state does nothing, both now and afterwards.

The smallest cure would be a local variable in every member. It works, but it leaves eight copies of the same block, counting the two accessors of UpdateTime, and each copy has to remember the rule about reading the field once. The rule is easy to lose, because the wrong version looks perfectly sensible. I would rather state it once, so I put the single read, the null test and the two catch clauses into one private method, CallProvider, and let each member say only what it calls and what it falls back to.

A lock around the test and the call is the other obvious candidate, and I reject it. It would have to be held for the whole remote call, so a slow memory read would hold up every other diagnostics request. It would also be held while the handler disconnects the server, and if that disconnect waits on or calls back into another user of the wrapper, the result could be a deadlock. A copied reference needs neither.

CallProvider takes the fallback first and then a delegate that receives the provider. Passing the provider as an argument matters: the body of each member uses the reference that was tested and has no reason to touch the field again. I declare two small private delegate types instead of relying on the framework's generic ones, and I use anonymous methods with explicit parameter types. That asks little of the compiler and framework version the project builds with.

WriteMemory, ResetProcessor, ClearRequests and the UpdateTime setter have no result. For them there is an overload that wraps the action in a function returning a dummy bool and discards it. This keeps the catch clauses in exactly one method; a second full copy for void calls would bring back part of the duplication I want to get rid of.

The failure path stays as it is. The same two exception types are caught, each is passed to the matching ExceptionHandler overload, and the fallback is returned after the handler has finished. Exceptions of any other type raised by the remote side still propagate, because turning those into defaults would be a different decision. The null test moves in front of the try block, which makes no difference, since reading a field and comparing it with null cannot raise either handled type.

One consequence has to be accepted. A thread holding the old reference may still send a call after another thread has dropped the provider, and if that call fails, the server is disconnected a second time. Two overlapping calls that both fail already lead to two disconnects, so this is not a new situation for the server object. I do not try to suppress the second one, because that would mean deciding when a failure is stale, and nobody has asked for that.

The delegate runs synchronously on the calling thread. Anything a caller has set up in thread or call context before entering a member is therefore still in force when the remote call goes out. Each call that takes arguments allocates a small closure for them, which is negligible next to a remoting round trip. The stack trace of a caught exception gains the frames of the delegate and of CallProvider, so if the handler writes the trace to a log, those entries look slightly different. That is the only side effect I expect anyone to notice.

For callers the public surface does not move: names, parameters and return types are the same, and the new members are all private. The comments on SetRequests, ReadMemory and UpdateTime describe fallbacks that still hold, so they need no correction. The reason for the single read does need writing down, and it belongs on CallProvider, where somebody might otherwise be tempted to use the field directly.

Tests should use a fake IDiagnoseProvider placed in the public m_provider field. One set pins the defaults for each member with the field null, another has the fake throw a RemotingException and an OperationException and checks the default and that the field is null afterwards, and a third checks that an unrelated exception still escapes. The race is hard to hit on demand, but a loop that calls ReadMemory while a second thread switches the field between null and the fake should never see a NullReferenceException. Under the present lines the same loop can fail, given enough iterations.

@@ -351,6 +351,49 @@
         }
 
         /// <summary>
+        /// Calls on the remote provider as run by CallProvider, with and without a result. They
+        /// must use the provider passed in, not m_provider.
+        /// </summary>
+        private delegate T ProviderFunction<T>(IDiagnoseProvider provider);
+        private delegate void ProviderAction(IDiagnoseProvider provider);
+
+        /// <summary>
+        /// Runs a call on the remote provider and returns its result, or the fallback when the
+        /// provider is gone or the call failed.
+        /// </summary>
+        private T CallProvider<T>(T fallback, ProviderFunction<T> call)
+        {
+            // Read the field only once. A failure on another thread can set it to null at any
+            // time, even between a null check and the call that follows it.
+            IDiagnoseProvider provider = m_provider;
+            if (null == provider)
+                return fallback;
+
+            try
+            {
+                return call(provider);
+            }
+            catch (OperationException ex)
+            {
+                this.ExceptionHandler(ex);
+            }
+            catch (RemotingException ex)
+            {
+                this.ExceptionHandler(ex);
+            }
+            return fallback;
+        }
+
+        private void CallProvider(ProviderAction call)
+        {
+            CallProvider<bool>(false, delegate(IDiagnoseProvider provider)
+            {
+                call(provider);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Same recovery as in CPdaDatFileReader: disconnect the server, then drop the provider.
         /// </summary>
         protected void ExceptionHandler(OperationException ex)
@@ -421,20 +464,10 @@
         /// </summary>
         public int SetRequests(DiagnoseRequest[] requests, int updateTime)
         {
-            try
-            {
-                if (null != m_provider)
-                    return m_provider.SetRequests(requests, updateTime);
-            }
-            catch (OperationException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            catch (RemotingException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            return 0;
+            return CallProvider<int>(0, delegate(IDiagnoseProvider provider)
+            {
+                return provider.SetRequests(requests, updateTime);
+            });
         }
 
         /// <summary>
@@ -442,89 +475,42 @@
         /// </summary>
         public byte[] ReadMemory(int dpLocal, int offset, int amount)
         {
-            try
-            {
-                if (null != m_provider)
-                    return m_provider.ReadMemory(dpLocal, offset, amount);
-            }
-            catch (OperationException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            catch (RemotingException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            return null;
+            return CallProvider<byte[]>(null, delegate(IDiagnoseProvider provider)
+            {
+                return provider.ReadMemory(dpLocal, offset, amount);
+            });
         }
 
         public void WriteMemory(int dpLocal, int offset, byte[] data)
         {
-            try
-            {
-                if (null != m_provider)
-                    m_provider.WriteMemory(dpLocal, offset, data);
-            }
-            catch (OperationException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            catch (RemotingException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
+            CallProvider(delegate(IDiagnoseProvider provider)
+            {
+                provider.WriteMemory(dpLocal, offset, data);
+            });
         }
 
         public string GetLastDriverError()
         {
-            try
-            {
-                if (null != m_provider)
-                    return m_provider.GetLastDriverError();
-            }
-            catch (OperationException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            catch (RemotingException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            return null;
+            return CallProvider<string>(null, delegate(IDiagnoseProvider provider)
+            {
+                return provider.GetLastDriverError();
+            });
         }
 
         public void ResetProcessor(int pc)
         {
-            try
-            {
-                if (null != m_provider)
-                    m_provider.ResetProcessor(pc);
-            }
-            catch (OperationException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            catch (RemotingException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
+            CallProvider(delegate(IDiagnoseProvider provider)
+            {
+                provider.ResetProcessor(pc);
+            });
         }
 
         public void ClearRequests()
         {
-            try
-            {
-                if (null != m_provider)
-                    m_provider.ClearRequests();
-            }
-            catch (OperationException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
-            catch (RemotingException ex)
-            {
-                this.ExceptionHandler(ex);
-            }
+            CallProvider(delegate(IDiagnoseProvider provider)
+            {
+                provider.ClearRequests();
+            });
         }
 
         /// <summary>
@@ -535,36 +521,17 @@
         {
             get
             {
-                try
+                return CallProvider<int>(0, delegate(IDiagnoseProvider provider)
                 {
-                    if (null != m_provider)
-                        return m_provider.UpdateTime;
-                }
-                catch (OperationException ex)
+                    return provider.UpdateTime;
+                });
+            }
+            set
+            {
+                CallProvider(delegate(IDiagnoseProvider provider)
                 {
-                    this.ExceptionHandler(ex);
-                }
-                catch (RemotingException ex)
-                {
-                    this.ExceptionHandler(ex);
-                }
-                return 0;
-            }
-            set
-            {
-                try
-                {
-                    if (null != m_provider)
-                        m_provider.UpdateTime = value;
-                }
-                catch (OperationException ex)
-                {
-                    this.ExceptionHandler(ex);
-                }
-                catch (RemotingException ex)
-                {
-                    this.ExceptionHandler(ex);
-                }
+                    provider.UpdateTime = value;
+                });
             }
         }
 
